In an editable library, dropping an entry back where it already was still counts as a reorder: it rewrites the property and records an undoable action that changes nothing. Such a drop should leave the property and undo history alone, so undo only steps through real reorders.

Library_NodeDropped checks only Editable. Once that holds, every drop goes straight to UndoManager.DoUndoableAction with UpdateLibrary as its body, whatever order the nodes ended up in. UpdateLibrary collects the node Tags into a fresh list and never asks whether that list matches what the property already holds. A drag that is abandoned by putting the node back therefore probably leaves an undo entry with no visible effect, assuming the tree raises the drop event for a same-place drop, which still has to be checked. The animation and auto tile libraries both derive from this class, so both get the fix.

The handler receives _oldParent, _newParent and _newIndex, but no old index, so those arguments alone cannot tell me whether anything moved. Comparing the resulting order with the bound list answers the question directly. The check has to sit before DoUndoableAction, because returning early inside UpdateLibrary would still let the action be recorded. Both the check and the write-back need the entries in tree order, so I gather them in one helper, GetNodeEntries. It keeps the present rule that a Tag that is not a T is skipped.

Take a property holding A, B, C. Dropping B back between A and C gives nodes A, B, C; today that runs the undoable action, and with the check the handler returns before it. Dragging C to the front gives C, A, B, which differs from the list, so the action runs as it does now.

The comparison covers length as well as order. If the list holds A, B, C but only A and C have nodes, the sequences differ and the write-back still happens. When the property yields no IList of T, the check does not apply and the drop takes the same path as before. A test should pin down that a same-place drop adds no undo step and does not set the property, and that a real move adds exactly one step and stores the new order.

@@ -244,13 +244,26 @@
         }
         
         /// <summary>
-        /// Runs after any drop. The whole write-back runs inside one undoable action on
+        /// Entries held by the node Tags, in tree order. Tags that are not a T are skipped.
+        /// </summary>
+        private List<T> GetNodeEntries()
+        {
+            return Nodes.Select(_node => _node.Tag).OfType<T>().ToList();
+        }
+        
+        /// <summary>
+        /// Runs after any drop. A drop that leaves the entries in the order the property already
+        /// has is ignored. Otherwise the whole write-back runs inside one undoable action on
         /// BoundObject, labelled by ReorderUndoAction.
         /// </summary>
         protected void Library_NodeDropped(TreeViewNode _gadgetDropped, TreeViewNode _oldParent, TreeViewNode _newParent, int _newIndex)
         {
             if (Editable)
             {
+                IList<T> contents = RetrieveBoundProperty() as IList<T>;
+                if (contents != null && contents.SequenceEqual(GetNodeEntries()))
+                    return;
+                
                 UndoManager.DoUndoableAction(ReorderUndoAction, BoundObject, () => { UpdateLibrary(); });
             }
         }
@@ -262,16 +275,8 @@
         protected void UpdateLibrary()
         {
             IList<T> oldContents = RetrieveBoundProperty() as IList<T>;
-            List<T> editedContents = new List<T>();
-            
-            // Built new list from the nodes
+            List<T> editedContents = GetNodeEntries();
             TreeViewNode selectedNode;
-            foreach (TreeViewNode node in Nodes)
-            {
-                T entry = node.Tag as T;
-                if (entry != null)
-                    editedContents.Add(entry);
-            }
             
             // Except is evaluated lazily, so this set is worked out in the loop below, after the
             // new list has been stored. It holds entries of the list read above with no node left.
